The coordinate grid and the scale bar do not suit every set of plan bounds. When the larger span is under half a metre, the grid has at most a couple of lines and often none. A very narrow U span gets a 100 mm bar that runs off the image. An axis mapping whose values fall from the lower to the upper bound makes rendering never finish. Small pictures should get a readable grid with correct labels, including fractional ones, and a bar that fits. Falling axes should render normally. Grids from 500 mm and bars from 200 mm keep today's spacing and length.

The grid and the scale bar both exist so that someone can read sizes off the picture, and both pick their spacing from a fixed ladder with a hard lower end. In DrawGrid the smallest step is 250, used for every span up to 3000. In DrawScaleBar the shortest bar is 100 mm, used for every U span up to 2000. Neither ladder knows what to do with a detail view of a few centimetres.

Take U bounds of 10 to 90 with the identity mapping and a V span no larger than 80. The present step is 250, so the first candidate is Math.Ceiling(10 / 250) * 250, which is 250. Solve places that at 250, which is beyond 90, and the loop stops without drawing anything. At 15 pixels per millimetre, an image 1200 pixels wide, the scale bar starts at 12 and runs 100 * 15 pixels to 1512. Its right tick and its label are both outside the picture, so the one remaining clue to the scale is lost too.

The second fault is worse because it is a hang. The U loop starts at the first multiple at or above UValue(UMin) and has only two exits: Solve returning NaN, or the solved coordinate passing UMax. If the mapping falls across the bounds, larger label values solve to smaller coordinates, so the second exit can never be reached. The V loop has the same shape and the same fault.

For instance, with UValue as 1000 - u over 0 to 3000, the loop begins at 1000, which solves to 0. The next value, 1250, solves to -250, then -500, and so on. Each pass records another line and label into the drawing context, so this ends only when memory does. A mirrored axis is a reasonable thing to ask of a public mapping, and nothing in the interpolation rules it out.

I want one routine that enumerates grid lines for either axis, because the two loops differ only in names and in how they place each line and label. GridLines takes the smaller of the two mapped ends, rounds it up to a multiple of the step and walks upwards in label value. It stops when the solved coordinate leaves the bounds on either side, with the same 1e-6 tolerance that the present upper check uses. A flat mapping still solves to NaN and still yields nothing.

On the falling example the start becomes -2000, which sits at 3000, and the walk goes up through 1000 at coordinate 0. The next value, 1250, lands at -250 and ends it, giving thirteen lines. For a rising mapping the smaller end is the one at the lower bound, so the start, the order and the placement match today's loop. The alternative of swapping the bounds before the old loop would need the pixel formulas to know about the swap, which is more fragile.

For the step I keep the existing ladder untouched from 500 upwards and only add a rule beneath it. From 500 mm, a step of 250 guarantees at least two lines along the larger span for a mapping that only shifts values. Below that I take the largest 1, 2 or 5 times a power of ten that is no more than a quarter of the span. The 10 to 90 case gets a limit of 20 and hence a step of 20, with lines at 20, 40, 60 and 80, or pixels 150, 450, 750 and 1050.

Spans between 250 and 500 do show a line or two today, and their grid becomes finer. I accept that, because a single line gives no spacing to read. The step stays shared by both axes, following the larger span, so the mesh remains square; a picture that is very thin in one direction can still have no line across that direction. That is the present design and I see no reason to disturb it here.

The bar follows the same idea. From a U span of 200 mm upwards its length stays exactly what the ladder gives now. Under 200 it becomes the largest round length within half the span, so 80 mm yields 20 mm, which is 300 pixels at the scale above and ends at 312. A span of 150 goes from 100 to 50, which is a visible change, but the rule is continuous with the 100 mm bar at exactly 200.

Finer steps bring a labelling problem with them. The present format prints whole numbers only, so a step of 0.5 would round neighbouring values to repeated or misleading labels. The label has to carry as many decimals as the step needs: one for 0.5, two for 0.05. For a step of 1 or more the format stays "0", so existing labels keep their text. I leave the culture handling as it is, so a fractional label uses the current culture's decimal separator.

Fractional steps also make repeated addition a poor way to advance, since adding 0.1 over and over drifts. I count whole multiples and multiply each time, which is exact for the whole-number steps in use now. The bar's white backing box has a fixed allowance of 70 pixels past the bar length, and a label with several decimals could outgrow it. Measuring the text and keeping 70 as the minimum covers that.

Degenerate bounds need a little care, because a logarithm of zero or a negative number is useless. I apply a floor of 1e-6 to the span before choosing a round value, for both the grid and the bar. With zero spans the mapping is flat over the bounds, so the grid still draws nothing.

The known plan-view caller sets mappings that add a centre offset, cx + u and cy + v, which rise with unit slope, so they only notice the finer spacing on small pictures. One limit remains: the step comes from the plan span, not from the mapped span, so a mapping that rescales its axis, say to metres, can still get an unsuitable step. Deriving the span from mapped values risks nudging a span of exactly 3000 over the threshold through rounding of a large offset, so I leave that out.

Tests should render a picture with a falling U mapping and one with a falling V mapping and check that each returns. They should render 10 to 90 and look for grid-coloured columns near pixels 150, 450, 750 and 1050, and check that the bar's right end lies inside the image. A span of 3 mm with its labels at a step of 0.5 is worth a look as well. Finally, pictures at spans of 500, 3000 and 8000 should match what they produce now, since those sit on the ladder's edges.

@@ -37,7 +37,8 @@
         /// printed on the grid labels.</summary>
         public string ULabel = "X", VLabel = "Y";
         /// <summary>
-        /// Both default to identity. Solve inverts them by linear interpolation across the bounds,
+        /// Both default to identity, and either may rise or fall across the bounds: u => 1000 - u
+        /// labels a mirrored axis. Solve inverts them by linear interpolation across the bounds,
         /// so grid lines are only placed exactly when the mapping is linear.
         /// </summary>
         public Func<double, double> UValue = u => u, VValue = v => v;
@@ -156,31 +157,94 @@
         void DrawGrid(DrawingContext dc, int w, int h, double kx)
         {
             double span = Math.Max(UMax - UMin, VMax - VMin);
-            // The step follows the larger span: for example, 5000 mm gives lines every 1000 label
-            // units.
-            double step = span <= 3000 ? 250 : span <= 8000 ? 1000 : span <= 25000 ? 2000 : 5000;
+            // One step serves both axes, so the mesh stays square for mappings of equal slope.
+            double step = GridStep(span);
             var grid = new Pen(new SolidColorBrush(System.Windows.Media.Color.FromArgb(70, 0, 90, 200)), 1);
             var ink = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 70, 170));
-            // Starts at the first multiple of step at or above the label value at UMin, and stops
-            // when the mapping is flat (NaN) or the solved coordinate passes UMax. With identity
-            // and UMin 120, the first line is at 250.
-            for (double u = Math.Ceiling(UValue(UMin) / step) * step; ; u += step)
-            {
-                double X = Solve(UValue, u, UMin, UMax);
-                if (double.IsNaN(X) || X > UMax + 1e-6) break;
+            // u is the printed label value and X the plan coordinate of its line. With identity,
+            // UMin 120 and a step of 250, the first line is at 250.
+            foreach ((double u, double X) in GridLines(UValue, UMin, UMax, step))
+            {
                 double sx = (X - UMin) * kx;
                 dc.DrawLine(grid, new Point(sx, 0), new Point(sx, h));
                 // U labels sit near the bottom edge, and V labels sit just above their line at the
                 // left.
-                DrawLabel(dc, $"{ULabel} {u:0}", new Point(sx + 2, h - 16), ink, 10);
-            }
-            for (double v = Math.Ceiling(VValue(VMin) / step) * step; ; v += step)
-            {
-                double Y = Solve(VValue, v, VMin, VMax);
-                if (double.IsNaN(Y) || Y > VMax + 1e-6) break;
+                DrawLabel(dc, $"{ULabel} {StepText(u, step)}", new Point(sx + 2, h - 16), ink, 10);
+            }
+            foreach ((double v, double Y) in GridLines(VValue, VMin, VMax, step))
+            {
                 double sy = (VMax - Y) * kx;
                 dc.DrawLine(grid, new Point(0, sy), new Point(w, sy));
-                DrawLabel(dc, $"{VLabel} {v:0}", new Point(2, sy - 14), ink, 10);
+                DrawLabel(dc, $"{VLabel} {StepText(v, step)}", new Point(2, sy - 14), ink, 10);
+            }
+        }
+
+        /// <summary>
+        /// Grid spacing for the larger plan span: for example, 5000 mm gives lines every 1000 label
+        /// units. Below 500 mm a fixed step of 250 could miss the picture altogether, so the step
+        /// is a round value within a quarter of the span: 80 mm gives 20.
+        /// </summary>
+        static double GridStep(double span)
+        {
+            if (span < 500) return RoundBelow(Math.Max(1e-6, span) / 4);
+            return span <= 3000 ? 250 : span <= 8000 ? 1000 : span <= 25000 ? 2000 : 5000;
+        }
+
+        /// <summary>
+        /// Scale bar length in millimetres for a U span. From 200 mm up it comes from a fixed
+        /// ladder; below that it is a round length within half the span, so the bar always ends
+        /// inside the image: 80 mm gives 20.
+        /// </summary>
+        static double BarLength(double span)
+        {
+            if (span < 200) return RoundBelow(Math.Max(1e-6, span) / 2);
+            return span > 20000 ? 5000 : span > 6000 ? 1000 : span > 2000 ? 500 : 100;
+        }
+
+        /// <summary>
+        /// The largest 1, 2 or 5 times a power of ten that does not exceed a positive limit, so 40
+        /// gives 20 and 0.75 gives 0.5.
+        /// </summary>
+        static double RoundBelow(double limit)
+        {
+            double unit = Math.Pow(10, Math.Floor(Math.Log10(limit)));
+            // The small allowance keeps a limit of exactly 2 or 5 units from being rounded down a
+            // size by floating-point error.
+            double lead = limit / unit + 1e-9;
+            return lead >= 5 ? 5 * unit : lead >= 2 ? 2 * unit : unit;
+        }
+
+        /// <summary>
+        /// Prints a multiple of step with just the decimals that step needs: none from 1 upwards,
+        /// one for 0.5, two for 0.05.
+        /// </summary>
+        static string StepText(double value, double step)
+        {
+            if (step >= 1) return value.ToString("0");
+            int decimals = (int)Math.Ceiling(-Math.Log10(step) - 1e-9);
+            return value.ToString("0." + new string('0', decimals));
+        }
+
+        /// <summary>
+        /// Yields every multiple of step that the mapping reaches inside the bounds, together with
+        /// the plan coordinate of its line. The values always ascend; when the mapping falls, the
+        /// coordinates therefore run from hi down to lo.
+        /// </summary>
+        static IEnumerable<(double Value, double At)> GridLines(
+            Func<double, double> f, double lo, double hi, double step)
+        {
+            // The smaller label value may belong to either end of the bounds.
+            double first = Math.Ceiling(Math.Min(f(lo), f(hi)) / step);
+            // Counting whole steps, rather than adding step each time, keeps rounding error from
+            // building up when step is a fraction.
+            for (double n = first; ; n++)
+            {
+                double value = n * step;
+                double at = Solve(f, value, lo, hi);
+                // Stops when the mapping is flat (NaN), when a rising one passes hi, or when a
+                // falling one passes lo.
+                if (double.IsNaN(at) || at < lo - 1e-6 || at > hi + 1e-6) yield break;
+                yield return (value, at);
             }
         }
 
@@ -198,16 +262,19 @@
             double m = UMax - UMin;
             // The bar length is chosen from the U span, so a 3000 mm span gives a 500 mm bar,
             // which is 200 px long at 0.4 px/mm.
-            double mm = m > 20000 ? 5000 : m > 6000 ? 1000 : m > 2000 ? 500 : 100;
+            double mm = BarLength(m);
             double x0 = 12, y0 = h - 34, x1 = x0 + mm * kx;
-            // The white backing box reaches 70 px past the bar's end to hold the "mm" label.
+            string label = StepText(mm, mm) + " mm";
+            // The white backing box is at least 70 px wider than the bar to hold the "mm" label,
+            // and grows when a label with decimals needs more room.
+            double extra = Math.Max(70, Text(label, Brushes.Black, 11).Width + 18);
             dc.DrawRectangle(new SolidColorBrush(System.Windows.Media.Color.FromArgb(220, 255, 255, 255)), null,
-                new Rect(x0 - 6, y0 - 18, x1 - x0 + 70, 28));
+                new Rect(x0 - 6, y0 - 18, x1 - x0 + extra, 28));
             var pen = new Pen(Brushes.Black, 3);
             dc.DrawLine(pen, new Point(x0, y0), new Point(x1, y0));
             dc.DrawLine(new Pen(Brushes.Black, 1), new Point(x0, y0 - 5), new Point(x0, y0 + 5));
             dc.DrawLine(new Pen(Brushes.Black, 1), new Point(x1, y0 - 5), new Point(x1, y0 + 5));
-            DrawLabel(dc, $"{mm:0} mm", new Point(x1 + 6, y0 - 9), Brushes.Black, 11);
+            DrawLabel(dc, label, new Point(x1 + 6, y0 - 9), Brushes.Black, 11);
         }
 
         void DrawLegend(DrawingContext dc, int w)
